On the pre-level card panel, what the player sees drifts away from what is armed. The number on a slot never moves when its card is armed, so arming the last coin card still reads 1. A slot with nothing left looks like any other. Disarming a card leaves its tip and particle sweep running, announcing a card that is no longer chosen.

Each number should show what would remain after the level starts, dimmed in an inspector-adjustable color when that is none. Disarming should take down that card's own tip and sweep, never another card's.

The panel gives the player two signals about a card: the number on its slot and the marker that shows it is armed. Only the marker follows clicks today. OnEnable writes each stored count into cardNums, and the comment there says outright that toggling a card does not change the number shown. The branches of SetUseCard flip a flag, set the marker and, when the flag ends up true, call ShowUseCardTipAni. None of them touches cardNums.

That makes the number ambiguous exactly when the player is deciding. Take a coin card with one stored. On enable the slot reads 1. After a click the marker is on and the slot still reads 1, although starting the level with that flag set is meant to use the card up. What I want on the slot is the amount that would remain, so the same click should give 0, and a second click should give 1 again.

With three stored, the present lines show 3 before and after arming. The new ones show 3, then 2, then 3 again after disarming. The arithmetic is trivial, but it has to be computed from the stored count and the armed state every time, never by nudging the displayed text. Otherwise a missed or repeated call would let the number wander.

This stays purely a display matter. The header comment says the panel that starts the level reads the public flags and that this class never spends an item. I keep to that: the count held by ItemManager is read and never written, and the subtraction happens on a local value in ShowSlotCount. If I spent the item on arming and gave it back on disarming, a player who left the panel halfway could lose a card, and the starting panel would probably spend it a second time.

The trap is the guard at the top of SetUseCard, which ignores a click when the count is zero or less. It tests the stored count, and that must remain so. If it tested the displayed number, the last coin card would read 0 once armed, and the click meant to disarm it would be swallowed. I leave the condition alone and extend its comment, because the difference between the two numbers only begins to matter now.

Because of that guard, an empty slot also deserves a visible sign. Clicking one with zero stored simply returns, and nothing about the slot hints at why. Dimming the number when none would be left covers this, and it covers the armed last card too, since both mean there is no further card of that kind. I make the color a public field, because the right shade depends on the panel's art, and a mid grey default means existing scenes get something sensible without being touched.

Dimming requires a way back. The numbers have whatever color they were given in the editor, possibly a different one per slot, so resetting to white would be wrong. Awake already captures the particle's starting position for a similar reason, and it runs before OnEnable on the same component, so capturing each number's color there gets the authored value before ShowSlotCount can overwrite it. Capturing in OnEnable would be a bug: a slot left dimmed from an earlier visit would have grey recorded as its own color.

The other half of the drift is the tip. The existing comment notes that a second click disarms the card and hides its marker without replaying the tip. It says nothing about a tip still on screen, and indeed the branches do nothing when the flag turns false. Click a card twice in quick succession and the name and description stay up for the rest of the clip, while the particle keeps sweeping until its tween completes. The panel is then advertising a card the player has just declined.

Hiding the tip on every disarm would be too blunt. Suppose the player arms the card in slot 0, then the one in slot 1, then disarms slot 0 while the second tip is playing. That tip describes a card that is still armed and should finish. So the class needs to know whose tip it is. ShowUseCardTipAni already receives the slot index, which makes it the natural place to record tipSlot, and the disarm path compares against it before hiding anything.

HideUseCardTip resets tipSlot, deactivates the tip object, kills the tween on the particle and deactivates the particle. The kill matters, since merely hiding the particle would leave an invisible tween moving it. By default DOKill does not complete the tween, so the callback that hides the particle does not run, and that is why the method hides it explicitly. OnEnable already hides both objects at its end, so it can call the same method, which also discards any sweep left over from a previous visit.

I do not clear tipSlot when a tip ends on its own. In that case a later disarm of the same slot calls HideUseCardTip on objects that are already inactive, which is harmless. If the sweep is configured to outlast the tip clip, the remembered slot is even useful, because disarming then still stops the particle. The sound that goes with a tip is a different matter: I leave it to play out, as cutting it off would need something from the sound manager that I have not checked.

As for structure, the three branches repeat the same marker and tip lines with only the flag differing, and adding the number and the hiding to each would triple the new logic. I move everything after the flip into ShowCardState, which takes the slot and the new armed state. I considered replacing the three booleans with an array indexed by slot, but they are public and the starting panel reads them, so they keep their names and their meaning. Keeping the branches also means an item without a flag still falls through without any effect.

PanelLevelGoal calls SetUseCard with 0, 1 and 2, and that signature is unchanged. One new demand is that a clicked slot also needs its entry in cardNums, where before the click only used the marker and the item. With the arrays set up as one entry per slot that holds, but it is worth checking in the prefab that all three numbers are assigned.

A test should pin down the last-card case first: with one stored, arming gives 0 in the empty color, and the next click gives 1 in the original color with the flag false. Next, disarming a card whose tip is showing leaves both tip and particle inactive, while disarming slot 0 after arming slot 1 leaves the slot 1 tip active. Finally, disabling the panel with the last card armed and enabling it again, with the stored count untouched, should show 1 in the authored color, which proves that the colors are not captured again from a dimmed slot.

@@ -1,7 +1,9 @@
 /*
  * Lets the player arm up to three item cards before a level starts. Each slot shows how many of
- * its item are stored. A click toggles that card's armed flag, and switching a card on plays a tip
- * animation with the item's name and description, a sound and a particle sweep. Enabling the
+ * its item would be left after the level starts, and dims the number when that is none. A click
+ * toggles that card's armed flag. Switching a card on plays a tip animation with the item's name
+ * and description, a sound and a particle sweep. Switching it off takes down its own tip and
+ * sweep, but leaves those of another card alone. Enabling the
  * object clears all flags and reloads the counts from ItemManager. The panel that starts the level
  * reads the public flags, and this class never spends an item itself.
  */
@@ -32,6 +34,11 @@
     public float moveTm;
 
     /// <summary>
+    /// Color of a slot's number when no card of its item would be left.
+    /// </summary>
+    public Color emptyNumColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
     /// Armed flags, cleared on every enable and toggled by SetUseCard.
     /// </summary>
     [HideInInspector] public bool beUseCardCoin;
@@ -42,10 +49,24 @@
     /// tween was cut short.
     /// </summary>
     Vector3 initParticlePos;
+    /// <summary>
+    /// The numbers' own colors, captured once in Awake, so a dimmed number can get its color back.
+    /// </summary>
+    Color[] initNumColors;
+    /// <summary>
+    /// Slot that the latest tip and sweep belong to, or -1 when there is none.
+    /// </summary>
+    int tipSlot = -1;
 
     void Awake()
     {
         initParticlePos = cardParticle.position;
+
+        initNumColors = new Color[cardNums.Length];
+        for (int i = 0; i < cardNums.Length; i++)
+        {
+            initNumColors[i] = cardNums[i].color;
+        }
     }
 
     void OnEnable()
@@ -55,9 +76,8 @@
         beUseCardTime = false;
         for (int i = 0; i < cardNums.Length; i++)
         {
-            // Counts are read once per enable, so toggling a card does not change the number
-            // shown.
-            cardNums[i].text = ItemManager.GetInstance.GetItem(cardItems[i]).Count.ToString();
+            // No card is armed at this point, so every slot starts at its full stored count.
+            ShowSlotCount(i, false);
              
         }
         for(int i = 0; i < cardUses.Length; i++)
@@ -65,8 +85,7 @@
             cardUses[i].gameObject.SetActive(false);
         }
 
-        useCardTip.SetActive(false);
-        cardParticle.gameObject.SetActive(false);
+        HideUseCardTip();
     }
 
 
@@ -83,49 +102,55 @@
         }
     }
 
+    /// <summary>
+    /// Shows how many of the slot's item would be left. An armed card counts as used here, but the
+    /// stored count is only read.
+    /// </summary>
+    void ShowSlotCount(int index, bool armed)
+    {
+        var left = ItemManager.GetInstance.GetItem(cardItems[index]).Count;
+        if (armed)
+        {
+            left--;
+        }
+        cardNums[index].text = left.ToString();
+        cardNums[index].color = left > 0 ? initNumColors[index] : emptyNumColor;
+    }
+
     public void SetUseCard(int index)
     {
         // A card with a count of zero or less ignores clicks, so it can't be toggled either way.
+        // This tests the stored count and not the number shown, so the last card of an item can
+        // still be disarmed while its slot reads 0.
         if (ItemManager.GetInstance.GetItem(cardItems[index]).Count <= 0)
         {
             return;
         }
 
-        // A second click on an armed card disarms it and hides its marker without replaying the
-        // tip. Items other than the three checked ones do nothing.
+        // A second click on an armed card disarms it, hides its marker and takes down its tip.
+        // Items other than the three checked ones do nothing.
         if (cardItems[index] == LogmentItemEnum.Item_Card_Cion)
         {
             beUseCardCoin = !beUseCardCoin;
-            cardUses[index].gameObject.SetActive(beUseCardCoin);
-            if (beUseCardCoin)
-            {
-                ShowUseCardTipAni(index,cardItems[index]);
-            }
+            ShowCardState(index, beUseCardCoin);
 
         }
         else if(cardItems[index] == LogmentItemEnum.Item_Card_Shield)
         {
             beUseCardShield = !beUseCardShield;
-            cardUses[index].gameObject.SetActive(beUseCardShield);
-            if (beUseCardShield)
-            {
-                ShowUseCardTipAni(index,cardItems[index]);
-            }
+            ShowCardState(index, beUseCardShield);
         }
         else if(cardItems[index] == LogmentItemEnum.Item_Card_Time)
         {
             beUseCardTime = !beUseCardTime;
-            cardUses[index].gameObject.SetActive(beUseCardTime);
-            if (beUseCardTime)
-            {
-                ShowUseCardTipAni(index,cardItems[index]);
-            }
+            ShowCardState(index, beUseCardTime);
         }
         
     }
 
     void ShowUseCardTipAni(int index, LogmentItemEnum itemEnum)
     {
+        tipSlot = index;
         useCardTip.SetActive(true);
         // Rewinds to normalized time 0 so that Update's end-of-clip check starts over each time a
         // card is armed.
@@ -152,5 +177,34 @@
         });
     }
 
+    /// <summary>
+    /// Brings the slot's marker, number and tip in line with its new armed state.
+    /// </summary>
+    void ShowCardState(int index, bool armed)
+    {
+        cardUses[index].gameObject.SetActive(armed);
+        ShowSlotCount(index, armed);
+
+        if (armed)
+        {
+            ShowUseCardTipAni(index, cardItems[index]);
+        }
+        else if (tipSlot == index)
+        {
+            // Only the disarmed card's own tip goes. A tip for another card plays to its end.
+            HideUseCardTip();
+        }
+    }
+
+    void HideUseCardTip()
+    {
+        tipSlot = -1;
+        useCardTip.SetActive(false);
+
+        // A killed tween does not run its OnComplete, so the particle is hidden here.
+        cardParticle.DOKill();
+        cardParticle.gameObject.SetActive(false);
+    }
+
 
 }
